The two string-taking internal calls, the cache version lookup (slot 694) and the numeric Unity version parser (slot 695), pin the string and pass its address as an int with a plain cast. In a 64-bit process that cast silently drops the upper half of the address. Native code then reads characters from the wrong memory and returns garbage or crashes, with nothing on the managed side showing why. When an address cannot be passed intact, these calls should fail with a clear managed exception before native code runs. The 32-bit behaviour must stay the same, including addresses above 2 GB.

The two string methods in this group work the same way. Each binds its slot to a D_16_delegateType the first time it runs, pins the string with fixed to get a Char* to its first character, casts that pointer to int with (int) and passes it across. The delegate type takes an int because every other method in the group passes an m_CachedPtr through the same type. This file doesn't define that type, and other slots share it, so the argument width is fixed by code and native functions I shouldn't change.

The cast happens in the default unchecked context. A pointer-to-int conversion there keeps the low 32 bits and drops the rest. In a 32-bit process that costs nothing, because the pointer is only 32 bits. In a 64-bit process any string the runtime places above 4 GB gets a truncated address. For example, a string at 0x000001F40A001000 reaches native code as 0x0A001000, which is 167776256. The native function then reads whatever happens to sit at that lower address. The existing comments already warn that native code reads until a terminator and gets no length, so a wrong address means reading unrelated memory until some zero char happens to turn up. The result is a bogus version number or an access violation, and neither points back to the cast.

I can't make the value travel intact without changing the delegate's argument type, and with it the contract of the native slots. That would be a protocol change affecting other slots that share D_16_delegateType, so it is off the table here. What I can do is stop the silent corruption: check whether the address fits before the native call and raise a managed exception when it doesn't. OverflowException is the natural choice, since the failure is a value that doesn't fit its target type, and it lives in System, which the file already imports.

I have to be careful about what "fits" means. A checked((int)ptr) conversion, or a test against int.MaxValue, would wrongly reject valid 32-bit addresses between 0x80000000 and 0xFFFFFFFF. A large-address-aware 32-bit process can place a string there. Today those addresses pass as negative ints whose bit pattern the native side reads back as the right address, and that has to keep working. So the rule is: widen the pointer to ulong, reject anything above uint.MaxValue, and otherwise reinterpret through uint to int in an unchecked context so the bit pattern is preserved. Under this rule, address 0x80001000 gives -2147479552 both now and after the fix. 0x0A001000 gives 167776256 both ways. The 64-bit example above throws instead of sending 167776256. A null string pins to a null pointer, which becomes 0 exactly as before.

I'll put the range check in one private static helper inside the partial class rather than writing it out twice. The slot 694 and slot 695 methods are the only places that turn a Char* into an int, and they need exactly the same rule. Keeping it in one place also means the 32-bit reinterpretation can't drift between the two. The class is already unsafe, so the helper can take a Char* directly. Being private, it adds nothing to the public surface that PhoneHost or the tests bind against, and every existing public signature stays as it is.

The check runs inside the fixed block, after the delegate has already been bound, so a throw leaves the cached delegate in place and the pin is released normally as control leaves the block. The object getters don't change. They pass m_CachedPtr, which already arrives as the int the delegate expects, and they involve no pointer cast in this file.

Several comments need updating so they stay true. The file header says the two string methods pass a pinned pointer. It should now also say that an address beyond 32 bits raises OverflowException. The slot 694 summary says the address "is passed as an int" and should mention the same limit. The inline comments inside both fixed blocks should explain why the narrowing is checked rather than a plain cast, so nobody later "simplifies" it back to (int). The slot 695 summary, which says it follows the slot 694 pinning path and returns directly, stays true as written.

A caller on 32-bit sees no difference at all. A caller on 64-bit whose string happens to sit below 4 GB also sees no difference. The only visible change is that a 64-bit call that used to hand native code a truncated address now throws OverflowException from the managed side, with a message saying the string's address doesn't fit the 32-bit argument.

For tests, allocating a string at a chosen high address isn't practical, so the helper is the thing to pin down, probably through reflection, since it is private. Feeding it synthetic pointers should show that null gives 0, that 0x7FFFFFFF and 0x80000000 give 2147483647 and -2147483648, that 0xFFFFFFFF gives -1, and, in a 64-bit test process, that 0x100000000 throws OverflowException. A second case should call Application_CUSTOM_GetNumericUnityVersion with a null string, after SetupDelegates, and confirm that 0 still reaches the native function.

@@ -5,7 +5,8 @@
  * stores it in a static field and reuses it afterwards, so the table must be filled before any of
  * these methods runs. Most methods reduce an object to its m_CachedPtr value, or 0 when it is
  * null, and pass that single value across. Two methods take a string instead and pass a pinned
- * pointer to its characters.
+ * pointer to its characters. The native slots take that pointer as a 32-bit int, so these two
+ * methods throw OverflowException rather than pass an address that does not fit in 32 bits.
  */
 using UnityEngine;
 using System;
@@ -327,7 +328,8 @@
         /// <summary>
         /// Takes a string rather than an object. The string is pinned with fixed so the garbage
         /// collector cannot move it while native code reads it, and its first-character address is
-        /// passed as an int.
+        /// passed as an int. An address beyond 32 bits cannot pass through that int without losing
+        /// its upper half, so it raises OverflowException before the native call instead.
         /// </summary>
         public static int Caching_CUSTOM_GetVersionFromCache(String url) {
             // Slot 694 uses the same delegate type as the object getters. The only difference is
@@ -341,8 +343,10 @@
                 fixed (Char* url_ = url) {
                     // The pointer is valid only inside this block. The native function must finish
                     // reading the characters before it returns, because the pin is released once
-                    // control leaves the fixed statement.
-                    var url_ret = Caching_CUSTOM_GetVersionFromCacheDelegate((int)url_);
+                    // control leaves the fixed statement. The address is narrowed with a range
+                    // check, because a plain (int) cast drops the upper half of a 64-bit address
+                    // and the native side would then read characters from the wrong memory.
+                    var url_ret = Caching_CUSTOM_GetVersionFromCacheDelegate(PinnedCharsToInt32(url_));
                     // Returning from inside the fixed block still ends the pin, since leaving the
                     // block by return closes the fixed scope.
                     return url_ret;
@@ -360,9 +364,9 @@
             unsafe {
                 // The characters are UTF-16 .NET chars, and no encoding conversion is done, so the
                 // native side must read 16-bit characters. Only the address crosses; no length is
-                // passed.
+                // passed. The address goes through the same range check as the slot 694 method.
                 fixed (Char* version_ = version) {
-                    return Application_CUSTOM_GetNumericUnityVersionDelegate((int)version_);
+                    return Application_CUSTOM_GetNumericUnityVersionDelegate(PinnedCharsToInt32(version_));
                 }
             }
         }
@@ -506,6 +510,19 @@
             return Transform_Get_Custom_PropChildCountDelegate((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr);
         }
 
+        /// <summary>
+        /// Narrows a pinned character address to the int that the string slots take. A null
+        /// pointer becomes 0. Addresses up to 0xFFFFFFFF keep their 32-bit pattern, so a high
+        /// address in a 32-bit process still reaches native code unchanged even though the int is
+        /// negative. A larger address cannot be represented and throws OverflowException.
+        /// </summary>
+        private static int PinnedCharsToInt32(Char* chars) {
+            ulong address = (ulong)chars;
+            if (address > uint.MaxValue)
+                throw new OverflowException("The string's address does not fit in the 32-bit argument that the native function takes.");
+            return unchecked((int)(uint)address);
+        }
+
 
     }
 }
